The variable table accepts bad input without complaint. AddVariable takes an empty, whitespace-only or null name and passes it straight to the dictionary, so it creates a variable no script can sensibly address. A type the table has no dictionary for is silently ignored by AddVariable and RemoveVariable, and GetValue answers it with a made-up false. SetValue with a value of the wrong type for an existing name goes to the wrong dictionary instead of saying so. Each of these cases should fail loudly, with a message that explains the mistake. Valid calls must behave exactly as they do today.

The table keeps one dictionary per supported type: bool, float, int and string. Each public method switches on a ValueType and forwards to the matching dictionary. Every one of those switches ends in `default : break;`, and the comments describe what happens in that case. AddVariable adds nothing, RemoveVariable ignores the call, and GetValue returns its starting `new Value(false)` unchanged. A caller who passes a type the table does not handle therefore gets no signal at all. For GetValue it is worse: the caller gets an answer that looks like a real bool false.

Names are not checked anywhere. AddVariable runs the name through resolveNameClash, which returns it untouched, and hands it to the chosen dictionary. An empty string or a string of spaces is accepted as a variable name, and a null goes through to whatever the dictionary does with it. A variable called "" or "   " is almost certainly a mistake from an editor field or a script, and nothing catches it.

SetValue has a subtler gap. It picks the dictionary from `value.VType`, and the comment above the switch already admits that a name stored under another type is not found there. Take an int variable "lives" and a call to SetValue("lives", ...) with a Float value of 2.5. Today that goes to floatVariableDict.SetValue("lives", 2.5). That dictionary has no "lives", so the outcome depends on that class: probably a KeyNotFoundException, or possibly a new float entry beside the int. Neither tells the caller that the real problem is the value's type. After the change the same call throws an ArgumentException that says "lives" is stored as Int, not Float.

I want three behaviours. AddVariable rejects names that are null, empty or whitespace. Every method that takes a type rejects types without a dictionary. SetValue reports a type mismatch when the name exists under a different type.

For the supported types I add a static array, handledTypes, holding Bool, Float, Int and String. It becomes the single list the checks consult. A helper, isHandledType, tests membership with System.Array.IndexOf. A second helper, requireHandledType, throws an ArgumentOutOfRangeException naming the offending value. AddVariable, RemoveVariable, SetValue and GetValue each call requireHandledType before their switch. The `default : break;` branches become unreachable, but I leave them as they are. Moving the check ahead of the switch keeps every case body untouched, and it means a rejected call never touches a dictionary.

I could instead put a throw into each default branch, which the code's shape suggests. The trouble is that those branches are textually identical in all five switches. Checking up front also lets AddVariable reject bad input before resolveNameClash runs. The result is the same either way, and one helper keeps the message in one place.

GetNames is the one switch I leave alone. Its comment promises an empty array rather than null for an unhandled type. It is a query, and an empty answer is honest there. My own mismatch helper also relies on it to treat an unhandled type as having no names.

The name check in AddVariable uses `name == null || name.Trim().Length == 0` and throws System.ArgumentException with "name" as the parameter name. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not have it, and Trim is always available. I write the exception types fully qualified, as System.ArgumentException and System.ArgumentOutOfRangeException, instead of adding `using System;`. That directive would put System.ValueType within reach of every unqualified `ValueType` in this file. The namespace's own type should still win, but I would rather not make a reader wonder.

The mismatch check, requireMatchingType, first asks whether the name exists under the value's own type. If so, it returns at once, so the normal path does one lookup. Only when the name is missing there does it scan the other handled types and throw if one holds the name. When the name exists nowhere, nothing is thrown here. The target dictionary still decides what a missing name means, as today, and the "The variable has to exist" doc comment stays true. I do the lookup through GetNames and Array.IndexOf, because GetEntryNames is the only query on the dictionary classes this file already uses. It probably allocates an array on each call. That cost falls on every SetValue and grows with the number of variables. If it ever matters, a direct lookup on the dictionary classes would replace it, but I don't want to rely on members I haven't confirmed exist.

In SetValue, requireHandledType runs before requireMatchingType. Otherwise an unsupported VType would find "lives" under Int and produce a misleading mismatch message. With that order the caller first learns the type itself is unsupported.

The comments that the change makes false need rewording. In AddVariable, "An unhandled type adds nothing" goes. In RemoveVariable, only unknown names remain ignored. In SetValue, the comment now says a name stored under another type is reported. In GetValue, "For an unhandled type, this starting value is returned unchanged" no longer holds. The `new Value(false)` stays, because the case bodies assign one field onto it.

Duplicate names keep their current behaviour. The name check runs before the dictionary's add, and a valid duplicate name passes it. A second string "lives" still reaches stringVariableDict.AddVariable and throws the same ArgumentException as before. The same name in two different types is still allowed, as the per-type design intends. RemoveVariable with an unknown name is still ignored. GetValue for a missing name still throws the dictionary's KeyNotFoundException. The sequence the rest of the program relies on keeps its results and exceptions: adding int and string "lives", setting int "lives" to 2, reading both back, removing the int one and failing to read it again. SetValue("lives", new Value(2)) passes both checks because "lives" is under Int.

A test should pin down several things. AddVariable with "", "   " and null throws ArgumentException and leaves GetNames for that type unchanged. A Float value set on an int name throws ArgumentException whose message names both types, and the int value is still readable afterwards. A name that exists under no type keeps today's behaviour in SetValue. It is also worth asserting that an int variable and a string variable sharing a name can each still be set with their own type. If ValueType has members beyond the four handled ones, a test should also check that AddVariable, RemoveVariable, SetValue and GetValue throw ArgumentOutOfRangeException for them. Casting an unused number to ValueType covers that either way.

@@ -19,6 +19,12 @@
 		private IntVariableDict intVariableDict = new IntVariableDict();
 		[SerializeField]
 		private StringVariableDict stringVariableDict = new StringVariableDict();
+
+		// The types that have a dictionary in this table.
+		private static readonly ValueType[] handledTypes =
+		{
+			ValueType.Bool, ValueType.Float, ValueType.Int, ValueType.String
+		};
 	
 		// Use this for initialization
 		void Start ()
@@ -74,12 +80,19 @@
 		/// <param name="initial">Initial.</param>
 		public void AddVariable (string name, ValueType type, Value initial)
 		{
+			// A variable without a usable name could never be addressed, so such names are rejected.
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("Variable names must not be empty or whitespace.", "name");
+			}
+			requireHandledType(type);
+
 			// The name comes back unchanged, so a name already in the chosen dictionary makes the
 			// add throw.
 			string new_name = resolveNameClash(name);
 			
 			// Each type has its own dictionary, so the same name can exist once per type. Only the
-			// field of initial that matches type is read. An unhandled type adds nothing.
+			// field of initial that matches type is read.
 			switch (type)
 			{
 				case ValueType.Bool :
@@ -110,7 +123,9 @@
 		/// <param name="name">The variable name.</param>
 		public void RemoveVariable (ValueType type, string name)
 		{
-			// Unknown names and unhandled types are ignored.
+			// Unhandled types are rejected. Unknown names are ignored.
+			requireHandledType(type);
+
 			switch (type)
 			{
 				case ValueType.Bool :
@@ -142,7 +157,10 @@
 		public void SetValue (string name, Value value)
 		{
 			// The dictionary is chosen by value.VType, so the value's type must match the
-			// variable's type. A name stored under another type is not found.
+			// variable's type. A name stored only under another type is reported as a mismatch.
+			requireHandledType(value.VType);
+			requireMatchingType(name, value.VType);
+
 			switch (value.VType)
 			{
 				case ValueType.Bool :
@@ -171,8 +189,10 @@
 		/// </summary>
 		public Value GetValue(ValueType type, string name)
 		{
-			// For an unhandled type, this starting value is returned unchanged. Otherwise only the
-			// field for the requested type is assigned.
+			// Unhandled types are rejected, so there is no made-up answer for them.
+			requireHandledType(type);
+
+			// Only the field for the requested type is assigned on this starting value.
 			Value result = new Value(false);
 			switch (type)
 			{
@@ -209,6 +229,54 @@
 		private string resolveNameClash(string name)
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Whether the table keeps a dictionary for the given type.
+		/// </summary>
+		private static bool isHandledType(ValueType type)
+		{
+			return System.Array.IndexOf(handledTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Throws if the table keeps no dictionary for the given type.
+		/// </summary>
+		private static void requireHandledType(ValueType type)
+		{
+			if (!isHandledType(type))
+			{
+				throw new System.ArgumentOutOfRangeException("type", type, "The variable table holds no variables of this type.");
+			}
+		}
+
+		/// <summary>
+		/// Whether a variable of the given type is stored under the name.
+		/// </summary>
+		private bool hasVariable(ValueType type, string name)
+		{
+			return System.Array.IndexOf(GetNames(type), name) >= 0;
+		}
+
+		/// <summary>
+		/// Throws if the name is not stored under the given type but is stored under another one.
+		/// Names that exist under no type are left to the dictionary of the given type.
+		/// </summary>
+		private void requireMatchingType(string name, ValueType type)
+		{
+			if (hasVariable(type, name))
+			{
+				return;
+			}
+
+			foreach (ValueType other in handledTypes)
+			{
+				if (other != type && hasVariable(other, name))
+				{
+					throw new System.ArgumentException(
+						"Variable '" + name + "' is stored as " + other + ", not " + type + ".", "name");
+				}
+			}
 		}
 		#endregion
 
